The online, activity and favourite colours are fixed hex values picked without regard to the theme, so the greens and the gold look washed out on a light background. The severity colours do follow the theme, but when the theme has no matching brush they resolve to nothing and the indicator can vanish. Status colours should be readable in both themes: darker greens and gold under a light theme, the greys and everything under a dark theme exactly as now. Severity should still prefer the theme's own brushes, but always produce a visible colour when one is missing.

The converters that colour status fall into two groups, and each fails in its own way. OnlineBrush, ActivityBrush and FavouriteBrush build a SolidColorBrush from a hex literal and never ask which theme is active. SeverityBrush and SeveritySoftBrush go through Resource, which does ask, but returns null when it finds nothing usable. The comment above OnlineBrush already concedes the first point, and the one above Resource concedes the second.

The fixed values suit a dark surface. Against plain white, the online green #2FBF71 has a contrast of roughly 2.4 to 1, the busy green #31C77E about 2.2 to 1, and the favourite gold #E4B33C a little under 2 to 1. That is weak for an icon and worse for text. It matters because the home and session views bind ActivityBrush to the foreground of both an icon and a rate, and the favourite star takes its foreground from FavouriteBrush.

The greys are a different matter. #646D84 has a contrast of about 5 to 1 on white, and #5B6478 is darker still, so neither needs a second value for a light theme. I keep them the same in both variants instead of inventing new shades for symmetry. Only the three bright colours change, and only under a light theme.

For severity, the cause is the last step of Resource. With no running application, with a key absent for the active variant, or with a resource under that key that is not an IBrush, the result is null and the converter passes it straight on. A null foreground paints nothing, so a critical marker can disappear precisely because its styling is incomplete. Resource itself can go on reporting a miss as null; what is needed is that the severity converters stop handing that null to the binding.

The obvious alternative is to give the online, busy and favourite states resource keys too and send everything through Resource. I decide against it because those keys would have to exist in every theme dictionary, and until they did the converters would trade a dull colour for no colour at all. Holding a dark and a light value beside the converters is self-contained. The severity keys stay as they are, since they are evidently the intended source for those colours.

So I introduce a small private Tone holding two hex strings, which can produce a solid brush or a translucent one. The state converters simply choose a Tone from their flag. Each severity gets a SeverityLook, which pairs its two resource keys with a fallback Tone; it tries the theme brush first and uses the Tone only when that lookup yields null. The two parallel severity switches become one, so a severity's strong and soft keys sit side by side.

Choosing the light value needs a decision about what counts as light. Comparing ActualThemeVariant with ThemeVariant.Light alone would misjudge a custom variant that inherits from Light, so IsLightTheme walks the InheritVariant chain. Anything that never reaches Light, including a custom variant based on Dark, takes the dark value. With no running application the loop does not start and the answer is again dark, so a caller in that situation gets the state colours it gets today.

Take FavouriteBrush with true. At present it gives #E4B33C whatever the theme. Afterwards it gives #E4B33C under a dark theme and #8F6400 under a light one, which has a contrast of a little over 5 to 1 on white. With false it gives #646D84 before and after, in either theme. OnlineBrush with true moves from #2FBF71 to #1B7F4B under a light theme only, and ActivityBrush from #31C77E to #1A8250.

Now take SeverityBrush with "Critical". If SdDangerBrush resolves to a brush, that same brush object comes back, exactly as it does now. If it does not, the present result is null, whereas the new result is a brush of #F0616D in a dark theme or #B3261E in a light one. SeveritySoftBrush with the same input and no SdDangerSoftBrush gives the same colour at alpha 0x33, so #33F0616D when dark. Deriving the soft shade from the strong one spares me a second pair of values per severity that could drift apart.

Null and unrecognised severities must keep landing on the accent. The combined switch retains that default arm, so null, an empty string or "Info" all look up SdAccentBrush and SdAccentSoftBrush as before, and only if those are missing do they use the built-in blue. The matching stays case-sensitive, because "critical" falls to the accent today and altering that would be a separate decision. The glyph switch plays no part in this and I leave it alone.

There is a limit I want to state plainly in the comment: a converter runs only when its binding does. If someone switches theme while a view is open, a brush already handed out keeps its colour until the bound value is converted again. The severity converters already behave this way, since they also read the variant at the moment of conversion. A shared brush that recolours itself on a theme change could go further, but it would bring event subscriptions and shared mutable state into a static class, which is more than readable colours call for.

Initialisation order deserves a moment's thought, because these are static fields in one class and some of the looks are declared below the converters that need them. The lambdas read those fields when a conversion happens, not when the converter is constructed, so the textual order is harmless. Each SeverityLook builds its own fallback Tone inline and depends on no other field either. The state converters still create a new brush on each conversion, as they do now.

For callers, every public converter keeps its name and its IValueConverter type. The severity converters now declare a non-nullable brush as their output, which describes them better and makes no difference to a binding. The only new requirement is the Avalonia.Styling namespace, for ThemeVariant. The comments at the head, above Resource and above the state brushes each describe the old behaviour in part, so they have to change along with it.

A test should pin both flag values of the three state converters under Dark and Light, checking that the dark results equal today's colours and the two greys never move. For severity it should check that a registered brush is returned as the same instance, that a missing key and a key holding something other than a brush both give the built-in colour, and that the soft fallback has alpha 0x33. A custom variant inheriting from Light, and a conversion with no application running, complete the set.

@@ -3,9 +3,10 @@
  * (flags, names, file paths, byte counts, timestamps, pages, settings sections, severity strings)
  * into brushes, text, glyphs, bitmaps, cursors and booleans. Most are lambdas wrapped in
  * FuncValueConverter. Severity brushes are looked up in the running application's resources for
- * its active theme variant, and user-facing words go through Localizer. Two nested classes compare
- * an enum against a name passed as the binding parameter, and convert back to that enum when the
- * bound control reports true.
+ * its active theme variant, with built-in colours as a fallback, and the other status brushes pick
+ * a dark or light colour by that same variant. User-facing words go through Localizer. Two nested
+ * converter classes compare an enum against a name passed as the binding parameter, and convert
+ * back to that enum when the bound control reports true.
  */
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,7 @@
 using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
+using Avalonia.Styling;
 using EvnoNo.App.Localization;
 using EvnoNo.App.ViewModels;
 using EvnoNo.Protocol.Messages;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Yields null when no application is running, the key is not found for the active theme
-    /// variant, or the resource is not a brush, so the bound property then receives null.
+    /// variant, or the resource is not a brush. The severity looks then supply a built-in colour,
+    /// so the bound property never receives null.
     /// </summary>
     private static IBrush? Resource(string key)
     {
@@ -34,11 +37,21 @@
     }
 
     /// <summary>
-    /// These create a new brush with a fixed hex colour on every conversion, so unlike the severity
-    /// brushes they do not follow the theme.
-    /// </summary>
-    public static readonly IValueConverter OnlineBrush = new FuncValueConverter<bool, IBrush>(online => online ? new SolidColorBrush(Color.Parse("#2FBF71")) : new SolidColorBrush(Color.Parse("#646D84")));
-    public static readonly IValueConverter ActivityBrush = new FuncValueConverter<bool, IBrush>(busy => busy ? new SolidColorBrush(Color.Parse("#31C77E")) : new SolidColorBrush(Color.Parse("#5B6478")));
+    /// State colours, each given for a dark and then a light theme. The greens are darkened for
+    /// light backgrounds; the greys are readable there already and repeat one value.
+    /// </summary>
+    private static readonly Tone OnlineTone = new("#2FBF71", "#1B7F4B");
+    private static readonly Tone BusyTone = new("#31C77E", "#1A8250");
+    private static readonly Tone IdleTone = new("#5B6478", "#5B6478");
+    private static readonly Tone MutedTone = new("#646D84", "#646D84");
+
+    /// <summary>
+    /// These create a new brush on every conversion, coloured for the theme variant active at that
+    /// moment. Like the severity brushes, one already handed out does not change with the theme
+    /// until its binding converts again.
+    /// </summary>
+    public static readonly IValueConverter OnlineBrush = new FuncValueConverter<bool, IBrush>(online => (online ? OnlineTone : MutedTone).Solid());
+    public static readonly IValueConverter ActivityBrush = new FuncValueConverter<bool, IBrush>(busy => (busy ? BusyTone : IdleTone).Solid());
     public static readonly IValueConverter OnlineText = new FuncValueConverter<bool, string>(online => Localizer.Get(online ? "Online" : "Offline"));
     public static readonly IValueConverter Initials = new FuncValueConverter<string?, string>(InitialsOf);
 
@@ -52,7 +65,10 @@
         return initials.Length == 0 ? "?" : initials;
     }
     public static readonly IValueConverter FavouriteGlyph = new FuncValueConverter<bool, string>(favourite => favourite ? "★" : "☆");
-    public static readonly IValueConverter FavouriteBrush = new FuncValueConverter<bool, IBrush>(favourite => favourite ? new SolidColorBrush(Color.Parse("#E4B33C")) : new SolidColorBrush(Color.Parse("#646D84")));
+
+    /// <summary>Gold of a marked favourite, deepened on light themes where the bright one fades.</summary>
+    private static readonly Tone FavouriteTone = new("#E4B33C", "#8F6400");
+    public static readonly IValueConverter FavouriteBrush = new FuncValueConverter<bool, IBrush>(favourite => (favourite ? FavouriteTone : MutedTone).Solid());
 
     /// <summary>Decodes a saved thumbnail, tolerating partial or missing files.</summary>
     public static readonly IValueConverter Thumbnail = new FuncValueConverter<string?, Bitmap?>(path =>
@@ -116,17 +132,32 @@
             : time.ToLocalTime().ToString("d", CultureInfo.CurrentCulture);
     });
 
-    /// <summary>Attention-icon severity resolved to its themed colour, shared by the list and detail views.</summary>
-    public static readonly IValueConverter SeverityBrush = new FuncValueConverter<string?, IBrush?>(
-        severity => Resource(severity switch { "Success" => "SdSuccessBrush", "Warning" => "SdWarningBrush", "Critical" => "SdDangerBrush", _ => "SdAccentBrush" }));
+    /// <summary>
+    /// Attention-icon severity resolved to its themed colour, shared by the list and detail views.
+    /// A theme without the matching brush gets the built-in colour of that severity.
+    /// </summary>
+    public static readonly IValueConverter SeverityBrush = new FuncValueConverter<string?, IBrush>(severity => LookOf(severity).Strong());
     /// <summary>
     /// This is the softer companion of SeverityBrush. Null or unrecognised severities fall back to
-    /// the accent resource.
-    /// </summary>
-    public static readonly IValueConverter SeveritySoftBrush = new FuncValueConverter<string?, IBrush?>(
-        severity => Resource(severity switch { "Success" => "SdSuccessSoftBrush", "Warning" => "SdWarningSoftBrush", "Critical" => "SdDangerSoftBrush", _ => "SdAccentSoftBrush" }));
+    /// the accent look, and a missing resource to a translucent form of the built-in colour.
+    /// </summary>
+    public static readonly IValueConverter SeveritySoftBrush = new FuncValueConverter<string?, IBrush>(severity => LookOf(severity).Soft());
     public static readonly IValueConverter SeverityGlyph = new FuncValueConverter<string?, string>(
         severity => severity switch { "Success" => "✓", "Warning" => "⚠", "Critical" => "⛔", _ => "⚑" });
+
+    /// <summary>The theme's brush keys for each severity, with the colour used when a key is missing.</summary>
+    private static readonly SeverityLook SuccessLook = new("SdSuccessBrush", "SdSuccessSoftBrush", new Tone("#2FBF71", "#1B7F4B"));
+    private static readonly SeverityLook WarningLook = new("SdWarningBrush", "SdWarningSoftBrush", new Tone("#E4B33C", "#8F6400"));
+    private static readonly SeverityLook CriticalLook = new("SdDangerBrush", "SdDangerSoftBrush", new Tone("#F0616D", "#B3261E"));
+    private static readonly SeverityLook AccentLook = new("SdAccentBrush", "SdAccentSoftBrush", new Tone("#6C8CFF", "#3355CC"));
+
+    private static SeverityLook LookOf(string? severity) => severity switch
+    {
+        "Success" => SuccessLook,
+        "Warning" => WarningLook,
+        "Critical" => CriticalLook,
+        _ => AccentLook,
+    };
 
     public static readonly IValueConverter LinkCursor = new FuncValueConverter<bool, Avalonia.Input.Cursor>(
         isLink => new Avalonia.Input.Cursor(isLink ? Avalonia.Input.StandardCursorType.Hand : Avalonia.Input.StandardCursorType.Arrow));
@@ -146,6 +177,47 @@
             : left.TotalDays < 1 ? string.Format(CultureInfo.CurrentCulture, Localizer.Get("LeftHours"), (int)Math.Ceiling(left.TotalHours))
             : string.Format(CultureInfo.CurrentCulture, Localizer.Get("LeftDays"), (int)Math.Ceiling(left.TotalDays));
     });
+
+    /// <summary>
+    /// True when the running application's theme variant is Light or inherits from it. Any other
+    /// variant, or no running application, counts as dark.
+    /// </summary>
+    private static bool IsLightTheme()
+    {
+        for (var variant = Application.Current?.ActualThemeVariant; variant is not null; variant = variant.InheritVariant)
+        {
+            if (variant == ThemeVariant.Light) return true;
+        }
+        return false;
+    }
+
+    /// <summary>A colour with one hex value for dark themes and one for light themes.</summary>
+    private sealed record Tone(string Dark, string Light)
+    {
+        /// <summary>Alpha of a soft brush, a fifth of full opacity.</summary>
+        private const byte SoftAlpha = 0x33;
+
+        private Color Current => Color.Parse(IsLightTheme() ? Light : Dark);
+
+        public IBrush Solid() => new SolidColorBrush(Current);
+
+        public IBrush Soft()
+        {
+            var colour = Current;
+            return new SolidColorBrush(Color.FromArgb(SoftAlpha, colour.R, colour.G, colour.B));
+        }
+    }
+
+    /// <summary>
+    /// How one severity is coloured. The theme's own brushes win; the fallback tone is used only
+    /// when the lookup yields null.
+    /// </summary>
+    private sealed record SeverityLook(string BrushKey, string SoftBrushKey, Tone Fallback)
+    {
+        public IBrush Strong() => Resource(BrushKey) ?? Fallback.Solid();
+
+        public IBrush Soft() => Resource(SoftBrushKey) ?? Fallback.Soft();
+    }
 
     private sealed class PageMatchConverter : IValueConverter
     {
